A dialog can raise the main window's minimum palette width, but nothing brings the usual width back afterwards. The caller has to know the normal figure, and a window that was stretched for the dialog stays stretched. Let callers return to the usual minimum once the dialog is gone, and give the window its earlier width back unless the user has resized it in the meantime.

SetMinWidthWithPaletts only moves in one direction. It stores whatever width it is given, keeps the height, and forgets both the earlier limit and the width the window had. The normal figure, 400, exists only as a literal in the constructor and in InitializeComponent, so a caller that wants to undo its request has to repeat that number. Even then the window stays wide: Windows Forms enlarges a form that falls below a new MinimumSize, but never shrinks it when the limit drops.

Take a window 450 wide and a dialog that asks for 600. The limit becomes 600 and the window probably grows to 600 with it, since the property presumably feeds the form's MinimumSize. Under the present lines, passing 400 afterwards lowers the limit and leaves the window at 600. With the new ResetMinWidthWithPaletts the limit goes back to 400 and the window to 450, with its height untouched. If the user drags the window to 800 in between, the reset lowers the limit and leaves 800 alone.

I could let SetMinWidthWithPaletts treat a special width as a reset, or shrink the window whenever a smaller width comes in. Both would change what an existing call does, so I prefer a separate method. The assignment in SetMinWidthWithPaletts stays as it is, and the method only notes the old width when the window really grew. The 400 moves into a constant shared by the constructor and the reset, so the two cannot drift apart.

Repeated requests need care. If 450 grows to 600 and a second dialog asks for 700, the remembered width must remain 450, not become 600. So I keep the earlier note while the window still sits exactly at the widened limit, and otherwise take a fresh one or clear it. That also covers a caller that passes 400 by hand: the window is then at 600 against a limit of 400, so the next widening to 700 records 600. A user who resizes to exactly the widened limit cannot be told apart from one who did nothing, which I accept. Widths are only noted or restored in the normal window state, because a maximized or minimized size says nothing about the width the user chose. A window maximized between the two calls therefore gets its limit back but not its old width.

Tests should pin down the 450, 600, reset sequence, the double widening through 700, a manual resize to 800 before the reset, a reset with no widening before it, and a reset while maximized. MainApplication constructs the form with no arguments and then calls Initialize, and neither call is affected. Code that reaches the window through the IMainForm interface would need the method declared there too; whether any dialog does so still has to be checked.

@@ -16,7 +16,11 @@
 		LORRETOR.Typedefs.MouseActivityHandler mouseActivityHandler;
 		LORRETOR.Typedefs.MouseActivityHandler mouseIdleHandler;
 
+		const int defaultMinWidthWithPalettes = 400;
+
 		Size minSizeWithPalettes;
+		// Window width before SetMinWidthWithPaletts enlarged the window, 0 if it did not.
+		int widthBeforeWidening = 0;
 		bool overlayFillsTheWindow = false;
 
 		MouseMessageFilter mouseMessageFilter;
@@ -51,7 +55,7 @@
 			LORRETOR.UI.Forms.PmcForm.MainForm = this;
 
 			// Save initial size as minimal size if palettes are visible:
-			MinSizeWithPalettes = new System.Drawing.Size(400, 300);
+			MinSizeWithPalettes = new System.Drawing.Size(defaultMinWidthWithPalettes, 300);
 
 			// Initialize docking framework:
 			LORRETOR.UI.Forms.PmcDockingManager manager = new LORRETOR.UI.Forms.PmcDockingManager();
@@ -445,7 +449,39 @@
 		/// </summary>
 		/// <param name="width">The new minimal width.</param>
 		public void SetMinWidthWithPaletts(int width) {
+			bool alreadyWidened = IsAtWidenedMinWidth();
+			int previousWidth = Size.Width;
+
 			MinSizeWithPalettes = new System.Drawing.Size(width, MinSizeWithPalettes.Height);
+
+			// A second widening keeps the width noted by the first one.
+			if (!alreadyWidened) {
+				bool widened = ApplicationWindowState == FormWindowState.Normal && Size.Width > previousWidth;
+				widthBeforeWidening = widened ? previousWidth : 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the default minimal width after a call to
+		/// SetMinWidthWithPaletts, e.g. when the modal box is closed. A
+		/// window that was enlarged by that call gets its former width
+		/// back, unless it has been resized or maximized since.
+		/// </summary>
+		public void ResetMinWidthWithPaletts() {
+			bool restoreWidth = IsAtWidenedMinWidth();
+
+			MinSizeWithPalettes = new System.Drawing.Size(defaultMinWidthWithPalettes, MinSizeWithPalettes.Height);
+
+			if (restoreWidth) {
+				Size = new System.Drawing.Size(widthBeforeWidening, Size.Height);
+			}
+			widthBeforeWidening = 0;
+		}
+
+		bool IsAtWidenedMinWidth() {
+			return widthBeforeWidening > 0
+				&& ApplicationWindowState == FormWindowState.Normal
+				&& Size.Width == MinSizeWithPalettes.Width;
 		}
 
 		/// <summary>
